Most facts in the start-up tests chain several behaviours in one run. The title wait and the tap share one fact, as do save and load and the uncompressed fallback, main's payout and the second M, the two notification cases, and the UI helpers. An early failure hides every later check, and later checks only work because of state left by earlier steps. Each behaviour should get its own fact that starts from scratch, so a failure names what broke. Tighten a few checks along the way: Load with no file, payout without M, and a hidden notice.

The start-up tests are written as long scripts. The title fact first checks that the save is loaded, then that the title still shows after 290 more frames, then that main follows 20 frames later, and only then that a tap moves on at once. The save fact runs a Load with no file, a round trip with gold, items, equips and tutorial phases, and an uncompressed file written over the save. Main's fact pays out, grants the debug items, and then presses M a second time. The notification fact covers main and the dungeon in one sequence. The UI fact walks through closing the notice, waiting for the banner, leaving the notice alone, closing the banner and pressing Escape in the item scene.

Each of these is sound as a sequence, but xUnit stops a fact at its first failed assertion. Take the title. If the wait were lengthened so that main came after 320 frames, Assert.Equal("main", ...) after the extra 20 frames would fail, and the tap check after it would never run. The report would name the whole TitleLoadsTheSaveAndMovesOnByTapOrByTime fact, and nothing would say whether tapping still works. The same holds elsewhere: a broken notice close hides whether Escape in the item scene still returns to main.

The chaining also makes later checks depend on earlier leftovers. The tap check starts from main, where the first part of the fact left it. The uncompressed-file check runs right after a compressed save with 500 gold. The second M runs over a user that already holds the treasure item and the first batch of debug items. None of this is wrong, but a reader has to trace the whole script to know the state a check runs in.

I split each long script at the boundaries the comments already mark, and each new fact sets up its own scene and data. xUnit builds a fresh test class for every fact, so each one starts from whatever Play prepares, probably a fresh user and an empty save directory. The save fact's own first comment assumes this: "With no save file, Load leaves a fresh user".

The title becomes three facts. TitleLoadsTheSave keeps the save-swap setup, the 42 gold check and the TapToStart text. The timed fact runs "scene title", "frames 1" and then the same "frames 290" and "frames 20" steps, so the frame counts and their comment stay true. The title still shows at 291 frames and main follows by 311. The tap fact runs "scene title", "tap", "frames 1" from nothing. Without a save file the title probably falls back to a fresh user, which the tap check does not care about.

The save fact becomes three. The first does Load with no file, and I sharpen it. It gains 5 gold before the Load and then expects 0 gold along with the default shop list. Today the fact starts from the fixture's user and checks only ShopList, so a Load that left the in-memory user untouched when no file exists would pass. The fact's own name says Load falls back to fresh data, and the 5 gold makes that visible: under the present lines nothing catches a gold of 5, under the new lines it fails. The round-trip fact keeps its checks unchanged: 500 gold, item 2, equip 1, phases 0, 2, 3, 4, and the default shop list. The uncompressed fact first gains 500 gold and saves, so the plain SaveIt file still goes over an existing compressed save as it does now. It then expects 7 gold after Load, and also the default shop list, since the plain file saves a new UserData with only Gold set.

For main I keep the existing fact and its name up to the File.Exists check. With M pressed it still proves the payout, the order 2, 115, 118, 119, 120, 121, 116, the hundredfold value on Items[1], the cleared AdsView and the file. The second M becomes its own fact. It reads the master value of 115, presses M on two visits to main, and expects two boosted copies while the master keeps its value. It needs no treasure because it only looks at items with MasterID 115.

Between those two I add a fact the current file lacks: main without M. With 300 treasure gold and treasure item 2, one visit to main should leave item 2 as the only item. This pins down that the debug items really come only from M, which the existing fact's name claims but never checks. The fact then Loads and expects 300 gold and the single item 2. That shows the file main writes holds the paid-out user, not just that a file exists. The earlier fact's comment "writes the save file" stays accurate.

The notification fact splits at the resume. The first part is renamed for main and resume. It keeps the title, the NotificationManager lookup, the pause in main, the 23.9 to 24 hour range, the reload of 9 gold and the empty schedule after resume. The dungeon part becomes its own fact. It goes through the title to obtain the same FelloPush, then enters the dungeon, pauses, checks the 50 to 60 second range and quits. Before, the dungeon pause ran on a manager whose schedule had just been emptied by resume. Now it starts clean, so its Single() really shows that one dungeon pause schedules exactly one notification.

I considered a private helper that visits the title and returns the FelloPush. Only the two notification facts would use it, and the file's style is to spell out each Run, so I repeat the two lines instead.

The UI fact splits into three. The first keeps the close of the notice, the banner staying, the absent Fade and the banner leaving after 60 more frames. The second starts at "scene main", "frames 100", which is how the current fact sets up the untouched notice. It keeps the disabled MeshRenderer check and the BannerClose check. I sharpen it with Assert.NotNull(GameObject.Find("Notice")), because the comment says hidden rather than removed and today only the renderer is checked. Escape in the item scene becomes the third fact, starting straight from "scene item".

Some facts stay as they are. The sounds fact compares the whole printed log of plays and stops in order, so splitting it would change that expected array and weaken it. The debug console, scaling, digger and assertion facts each already cover one behaviour. The file's header comment gains a sentence saying each fact sets up its own scene and save from a fresh Play, so the next fact added follows the same pattern.

No assertion is dropped or loosened. Every Assert from the old scripts appears in one of the new facts with the same expected values and the same frame counts. The additions are zero gold after a fileless Load, the default shop list after the uncompressed Load, the whole payout-without-M fact, and the notice still being found. The names of the test methods change, and nothing else in the program refers to them.

@@ -3,7 +3,9 @@
  * on, save and load with the uncompressed fallback, reset, main's payout and debug items,
  * notifications and icon ads around pause, the debug console, GUI scaling, the title's diggers,
  * sound playback, assertion logging and small UI helpers. Several tests read what the game writes
- * to the console, which Play captures into printed and logged.
+ * to the console, which Play captures into printed and logged. Each fact sets up its own scene and
+ * save from a fresh Play, so a failure names one behaviour and no check leans on an earlier step's
+ * leftovers.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +15,7 @@
 public class StartTests : Play
 {
 	[Fact]
-	public void TitleLoadsTheSaveAndMovesOnByTapOrByTime()
+	public void TitleLoadsTheSave()
 	{
 		user.GainGold(42);
 		GameData.instance.Save();
@@ -22,22 +24,40 @@
 		Run("scene title", "frames 1");
 		Assert.Equal(42, user.Gold);
 		Assert.Equal("タップしてスタート", Text("TapToStart"));
+	}
+
+	[Fact]
+	public void TitleMovesOnToMainAfterItsWait()
+	{
+		Run("scene title", "frames 1");
 		Run("frames 290");
 		Assert.Equal("title", Application.loadedLevelName);
 		Run("frames 20");
 		// At 290 frames the title still shows; 20 more frames move to main.
 		Assert.Equal("main", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TitleMovesOnAtOnceOnATap()
+	{
 		Run("scene title", "tap", "frames 1");
 		// A tap moves on at once.
 		Assert.Equal("main", Application.loadedLevelName);
 	}
 
 	[Fact]
-	public void SaveKeepsTheUserAndLoadFallsBackToAnUncompressedFileOrFreshData()
-	{
-		GameData.instance.Load();
-		// With no save file, Load leaves a fresh user with the default shop list.
+	public void LoadWithoutASaveFallsBackToFreshData()
+	{
+		user.GainGold(5);
+		GameData.instance.Load();
+		// With no save file, Load leaves a fresh user with no gold and the default shop list.
+		Assert.Equal(0, user.Gold);
 		Assert.Equal(new UserData().ShopList, user.ShopList);
+	}
+
+	[Fact]
+	public void SaveKeepsGoldItemsEquipsAndTutorialAcrossALoad()
+	{
 		user.GainGold(500);
 		UserItemData sword = Give(1);
 		user.EquipItem(sword, 1);
@@ -50,13 +70,20 @@
 		// Only phase 1 is gone, cleared by equipping.
 		Assert.Equal(new[] { 0, 2, 3, 4 }, user.TutorialPhase);
 		Assert.Equal(new UserData().ShopList, user.ShopList);
-
+	}
+
+	[Fact]
+	public void LoadReadsAnUncompressedSaveWrittenOverACompressedOne()
+	{
+		user.GainGold(500);
+		GameData.instance.Save();
 		// Writes an uncompressed save under the same file and key, which Load still reads.
 		SaveIt.SaveContext plain = new SaveIt.SaveContext(new SaveIt.TableSerializer.File(dir + "/Game.User.Data"));
 		plain.Save(new UserData { Gold = 7 }, "Game.User.Data");
 		plain.Flush();
 		GameData.instance.Load();
 		Assert.Equal(7, user.Gold);
+		Assert.Equal(new UserData().ShopList, user.ShopList);
 	}
 
 	[Fact]
@@ -87,6 +114,27 @@
 		Assert.False(user.AdsView);
 		// The payout clears AdsView and writes the save file.
 		Assert.True(File.Exists(dir + "/Game.User.Data"));
+	}
+
+	[Fact]
+	public void MainWithoutMPaysOutOnlyTheTreasureAndSavesIt()
+	{
+		user.GainTreasureGold(300);
+		user.GainTreasureItem(ItemData.MasterByID(2));
+		Run("scene main", "frames 1");
+		// Without M, the treasure item is the only item.
+		Assert.Equal(2, user.Items.Single().MasterID);
+		// The save file holds the paid-out user.
+		GameData.instance.Load();
+		Assert.Equal(300, user.Gold);
+		Assert.Equal(2, user.Items.Single().MasterID);
+	}
+
+	[Fact]
+	public void ASecondMBoostsTheNewCopyWhileTheMasterKeepsItsValue()
+	{
+		float value = ItemData.MasterByID(115).Params[0].Value;
+		Run("key M", "scene main", "frames 1");
 		Run("key M", "scene main", "frames 1");
 		Assert.Equal(new[] { value * 100, value * 100 }, user.Items.Where(i => i.MasterID == 115).Select(i => i.Params[0].Value));
 		// A second M boosts the new copy too, while the master keeps its own value.
@@ -94,7 +142,7 @@
 	}
 
 	[Fact]
-	public void NotificationsAreScheduledOnPauseAndCancelledOnResumeAndQuit()
+	public void NotificationsAreScheduledOnPauseInMainAndCancelledOnResume()
 	{
 		Run("scene title", "frames 1");
 		FelloPush push = Get<FelloPush>("NotificationManager");
@@ -107,6 +155,13 @@
 		Assert.Equal(9, user.Gold);
 		Run("resume");
 		Assert.Empty(push.scheduled);
+	}
+
+	[Fact]
+	public void NotificationsAreScheduledOnPauseInTheDungeonAndCancelledOnQuit()
+	{
+		Run("scene title", "frames 1");
+		FelloPush push = Get<FelloPush>("NotificationManager");
 		Run("scene dungeon", "frames 1", "pause");
 		// In the dungeon, pausing schedules it 50 to 60 seconds ahead.
 		Assert.InRange((push.scheduled.Values.Single().date - System.DateTime.UtcNow).TotalSeconds, 50, 60);
@@ -197,7 +252,7 @@
 	}
 
 	[Fact]
-	public void UiHelpersHideDestroyAndMoveOn()
+	public void NoticeCloseRemovesTheNoticeAndTheBannerLeavesLater()
 	{
 		Run("scene main", "frames 1", "click NoticeClose", "frames 100");
 		Assert.Null(GameObject.Find("Notice"));
@@ -207,11 +262,22 @@
 		Run("frames 60");
 		// The banner leaves after 60 more frames.
 		Assert.Null(GameObject.Find("Banner"));
+	}
+
+	[Fact]
+	public void NoticeLeftAloneIsHiddenAndBannerCloseRemovesTheBanner()
+	{
 		Run("scene main", "frames 100");
 		// Left alone, the notice is hidden rather than removed.
+		Assert.NotNull(GameObject.Find("Notice"));
 		Assert.False(Get<MeshRenderer>("Notice").enabled);
 		Run("click BannerClose", "frames 1");
 		Assert.Null(GameObject.Find("Banner"));
+	}
+
+	[Fact]
+	public void EscapeInTheItemSceneReturnsToMain()
+	{
 		Run("scene item", "frames 1", "key Escape", "frames 1");
 		// Escape in the item scene returns to main.
 		Assert.Equal("main", Application.loadedLevelName);
